The pause dialog has two ways of wiring a button, the per-button handlers (OnResumeClick, OnRestartClick, OnHomeClick) and the name-based BtnOnClick. They have drifted apart, so the same button does different things depending on which one the scene uses.

A restart through BtnOnClick skips the loading screen and loads "Gameplay" directly. The handler skips resuming the game. Home through BtnOnClick never resets the menu camera flag. The handler does not close the dialog or re-mute audio the player turned off.

Each button should have one behaviour, whichever entry point it is wired to.

The class exposes two parallel entry points for the same four buttons. OnResumeClick, OnCancelClick, OnRestartClick and OnHomeClick are meant to be hooked up one button each. BtnOnClick is meant to be hooked to every button, and it picks a branch from this.name. Each branch of BtnOnClick is a hand-made copy of the matching handler. The copies are no longer identical, so the outcome depends on which method the prefab was wired to rather than on which button was pressed. The header comment still says BtnOnClick "does the same work in one method", and that is no longer true.

The restart pair differs the most. BtnOnClick's btn_Restart branch calls UnFreeze and then resumeGame on PauseResume, and then calls Application.LoadLevel("Gameplay"). A comment in the branch admits it skips the Loading prefab and the coroutine. OnRestartClick does the opposite. It instantiates "uGUIMenus/Loading" and starts MenuManager's LoadScene(1.0f) coroutine, but it only calls UnFreeze and never resumeGame. Each restart path is therefore missing something the other has.

The home pair differs in three ways. OnHomeClick clears MenuManager.isCameraShifted when a "MenuManager" object exists, and BtnOnClick's home branch does not. The BtnOnClick branch destroys the "LevelExit" object before loading MenuScene, and the handler does not. The BtnOnClick branch also re-applies the saved audio settings after ChangeState(SoundState.NONE), muting sound or music when the preference is off. OnHomeClick only ever unmutes.

The resume and cancel branch of BtnOnClick matches OnResumeClick in content, with two differences in order. It restores timeScale and unmutes before CarSoundHandling(true), while OnResumeClick calls CarSoundHandling(true) first, and it destroys "LevelExit" before the state change, while OnResumeClick destroys it last.

I do not want to patch each copy toward the other and keep both copies alive. That approach drifts again with the next change. The fix is to let BtnOnClick stop carrying its own versions and forward to the handlers: btn_Resume or btn_Cancel goes to OnResumeClick, btn_Restart to OnRestartClick, and btn_Home to OnHomeClick. A name matching none of them still gets only the timeScale and audio restore, which is what falls through today. The four names are mutually exclusive, so an else-if chain picks exactly the branch the sequential ifs pick today.

For that forwarding to lose nothing, each handler has to absorb whatever its BtnOnClick copy did that it did not. I chose the handlers as the base rather than the BtnOnClick branches. OnRestartClick's loading screen and coroutine look like the intended flow, and the BtnOnClick comment frames the direct LoadLevel as the deviation. OnHomeClick's camera-flag reset is also clearly wanted on the way back to the menu.

OnRestartClick therefore gains resumeGame right after UnFreeze. Every other route from the dialog back toward gameplay pairs the two calls, and BtnOnClick's restart branch already did. Its doc comment gets a sentence saying so. Otherwise its order stays as it is: the ad, the BUTTONCLICKSOUND state, the unfreeze, destroying the dialog, the Loading prefab, the coroutine, the GAMEPLAY state and setMissionType.

OnHomeClick gains the two things only the BtnOnClick copy had. After ChangeState(SoundState.NONE) it mutes sound when UserPrefs.isSound is false and music when UserPrefs.isMusic is false. The old branch did this with if/else pairs that also unmuted again. The unmute half is redundant here because the handler has already unmuted what the preferences allow, so only the mute halves are needed, and in the same position the branch had them. It also destroys the "LevelExit" object after StopEverything and before LoadLevel("MenuScene"), which is the order the branch used. The doc comment is rewritten to mention both.

The four-line "set timeScale to 1, unmute per preference" block appears in every handler. BtnOnClick's fall-through case needs it on its own. I pull it into a private RestoreTimeAndAudio helper and use it in OnRestartClick, OnHomeClick and the fall-through. I leave OnResumeClick and OnCancelClick as they are. They already agree with each other, the resume and cancel names now route through OnResumeClick, and rewriting them would not serve the goal of one behaviour per button. SetGameplayState and setMissionType stay untouched. Both are private, but that is no reason to drop them.

Here is a button named btn_Restart wired to BtnOnClick today. It sets timeScale to 1 and unmutes per preferences. It shows the level-end ad, changes state to BUTTONCLICKSOUND, and calls UnFreeze and resumeGame. It destroys LevelExit, calls Application.LoadLevel("Gameplay") without any Loading prefab, changes state to GAMEPLAY and calls setMissionType. The same button wired to OnRestartClick today instantiates the Loading prefab and starts the coroutine, but never calls resumeGame. Afterwards both wirings produce the same sequence: restore, ad, BUTTONCLICKSOUND, UnFreeze, resumeGame, destroy, Loading prefab, LoadScene coroutine, GAMEPLAY, setMissionType.

Here is btn_Home with UserPrefs.isSound false and UserPrefs.isMusic true. Wired to OnHomeClick today, music is unmuted, sound gets no call and stays as the dialog left it, and the dialog object is left for the scene change to clear. Wired to BtnOnClick today, isCameraShifted is never reset. Afterwards both wirings unmute music, reset isCameraShifted if a MenuManager exists, call MuteSound after the NONE state change, stop HUD events, destroy LevelExit and load MenuScene.

These are the differences a caller will notice. BtnOnClick's restart now goes through the loading screen and MenuManager's coroutine instead of LoadLevel("Gameplay"). OnRestartClick now resumes the game. BtnOnClick's home path now resets the camera flag. OnHomeClick now destroys the dialog and mutes channels the player has switched off. BtnOnClick's resume path now calls CarSoundHandling(true) before restoring audio, as OnResumeClick does. The stubs host attaches the component to a root with AddComponent<LevelExitListener>() and does not depend on any of these method bodies, so it compiles and behaves as before.

One thing I am leaving alone is that OnRestartClick starts the LoadScene coroutine on this component, which also destroys the dialog it probably belongs to. That behaviour is existing and separate from making the entry points agree, and BtnOnClick's restart now inherits it.

A test should pin down that, for each of btn_Resume, btn_Cancel, btn_Restart and btn_Home, calling BtnOnClick produces the same recorded sequence on stubbed SoundManager, GameManager, PauseResume and AdsManager as calling the matching handler directly. It should also pin down that an unrecognised name only sets timeScale to 1 and unmutes according to UserPrefs, with no ad, no state change and no scene load. A third case should cover home with both preferences off, where MuteSound and MuteMusic are both expected after the NONE state change.

@@ -3,8 +3,8 @@
  * and then freezes and pauses through the Manager object's PauseResume, muting music, sound and
  * car audio. The resume and cancel handlers restore audio from preferences, destroy the object
  * tagged "LevelExit" and resume gameplay. The restart and home handlers also request an ad and
- * load a scene. BtnOnClick does the same work in one method, choosing the branch by the clicked
- * GameObject's name.
+ * load a scene. BtnOnClick forwards to one of those handlers, chosen by the clicked GameObject's
+ * name, so a button behaves the same whichever entry point it is wired to.
  */
 using UnityEngine;
 
@@ -90,25 +90,17 @@
 
     /// <summary>
     /// The LoadScene coroutine runs on this component. The GAMEPLAY state is set right after the
-    /// coroutine starts, before any loading has finished.
+    /// coroutine starts, before any loading has finished. The game is resumed as well as unfrozen,
+    /// matching the other ways back to gameplay.
     /// </summary>
     public void OnRestartClick()
     {
-        Time.timeScale=1;
-
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
+		RestoreTimeAndAudio();
 
 		SingeltonBase<AdsManager>.Instance.ShowAdOnLevelEnd();
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 		manager.GetComponent<PauseResume>().UnFreeze();
+		manager.GetComponent<PauseResume>().resumeGame();
 		Destroy(GameObject.FindWithTag("LevelExit"));
 		Instantiate(Resources.Load("uGUIMenus/Loading"));
 		StartCoroutine(SingeltonBase<MenuManager>.Instance.LoadScene(1.0f));
@@ -118,22 +110,13 @@
     }
 
     /// <summary>
-    /// HUD events are stopped before MenuScene is requested. The scene switch completes in the next
+    /// Sound and music are set again from the saved preferences, and HUD events are stopped before
+    /// the dialog is destroyed and MenuScene is requested. The scene switch completes in the next
     /// frame, so the MAINMENU state change after it still runs.
     /// </summary>
     public void OnHomeClick()
     {
-        Time.timeScale=1;
-
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
+		RestoreTimeAndAudio();
 
 		if (GameObject.Find("MenuManager"))
 			GameObject.Find("MenuManager").GetComponent<MenuManager>().isCameraShifted = false;
@@ -143,17 +126,42 @@
 
 		
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
+
+		// Channels the saved settings allow were unmuted above; the ones they turn off are muted
+		// again here.
+		if (!UserPrefs.isSound)
+			SingeltonBase<SoundManager>.Instance.MuteSound();
+		if (!UserPrefs.isMusic)
+			SingeltonBase<SoundManager>.Instance.MuteMusic();
+
         SingletonForScripts<References>.Instance._eventHandlerHUD.StopEverything();
+        Destroy(GameObject.FindWithTag("LevelExit"));
         Application.LoadLevel("MenuScene");
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
 
     }
 
     /// <summary>
-    /// Branches on this GameObject's own name. A name matching none of btn_Resume, btn_Cancel,
-    /// btn_Restart or btn_Home only gets timeScale and audio restored.
+    /// Branches on this GameObject's own name and runs the matching handler: btn_Resume and
+    /// btn_Cancel run OnResumeClick, btn_Restart runs OnRestartClick and btn_Home runs OnHomeClick.
+    /// A name matching none of them only gets timeScale and audio restored.
     /// </summary>
     public void BtnOnClick()
+    {
+        if (this.name.Equals("btn_Resume") || this.name.Equals("btn_Cancel"))
+			OnResumeClick();
+        else if (this.name.Equals("btn_Restart"))
+			OnRestartClick();
+        else if (this.name.Equals("btn_Home"))
+			OnHomeClick();
+        else
+			RestoreTimeAndAudio();
+    }
+
+    /// <summary>
+    /// Sets timeScale back to 1 and unmutes the sound and music that the saved preferences allow.
+    /// </summary>
+    void RestoreTimeAndAudio()
     {
         Time.timeScale=1;
 		if(UserPrefs.isSound)
@@ -164,53 +172,6 @@
 		{
 			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
 		}
-
-        if (this.name.Equals("btn_Resume") || this.name.Equals("btn_Cancel"))
-		{
-			SingeltonBase<SoundManager>.Instance.CarSoundHandling(true);
-            Destroy(GameObject.FindWithTag("LevelExit"));
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-			manager.GetComponent<PauseResume>().UnFreeze();
-			manager.GetComponent<PauseResume>().resumeGame();
-		}
-        if (this.name.Equals("btn_Restart"))
-        {
-			SingeltonBase<AdsManager>.Instance.ShowAdOnLevelEnd();
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			manager.GetComponent<PauseResume>().UnFreeze();
-			manager.GetComponent<PauseResume>().resumeGame();
-            Destroy(GameObject.FindWithTag("LevelExit"));
-            // Unlike OnRestartClick, this branch loads the "Gameplay" scene directly, without the
-            // Loading prefab or the coroutine.
-            Application.LoadLevel("Gameplay");
-			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.GAMEPLAY);
-			setMissionType();
-        }
-        if (this.name.Equals("btn_Home"))
-        {
-			SingeltonBase<AdsManager>.Instance.ShowAdOnLevelEnd();
-			manager.GetComponent<PauseResume>().UnFreeze();
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
-
-			// Mutes as well as unmutes, so the saved settings are applied again.
-			if (UserPrefs.isSound)
-				SingeltonBase<SoundManager>.Instance.UnMuteSound();
-			else
-				SingeltonBase<SoundManager>.Instance.MuteSound();
-
-			if (UserPrefs.isMusic)
-				SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-			else
-				SingeltonBase<SoundManager>.Instance.MuteMusic();
-
-            // HUD events are stopped before the dialog is destroyed and the menu scene is
-            // requested.
-            SingletonForScripts<References>.Instance._eventHandlerHUD.StopEverything();
-            Destroy(GameObject.FindWithTag("LevelExit"));
-            Application.LoadLevel("MenuScene");
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
-        }
-
     }
 
 	void setMissionType()
